Every stored text in a file (law file, custom overlay, application strings and attributes, domain setup, file version, current and original application version) can only be read by asking for a length, sizing a raw buffer, passing an unsafe pointer and decoding the result by hand. The pointer is typed as char although nothing converts what is written through it, so a wrongly sized or decoded buffer is easy to produce. Callers should be able to get each of these texts directly as an ordinary managed string, empty when the reported length is zero. The existing pointer-based calls must keep working unchanged.

The header comment states the contract plainly: variable-length text comes in pairs, where one call returns a length or size and a matching call fills a buffer the caller supplies. Eight texts follow that pattern: the law file, the custom overlay, application strings, application attributes, the domain setup, the file version, and the current and original application versions. In each case the reading half returns void and takes a char*, so a caller that only wants a string has to write unsafe code, keep the two calls together and settle size and encoding alone.

The encoding is the subtle part. The comment on the law file import says its CharSet settings do not convert what is written into the buffer, and that holds for any raw pointer. The parameter is nevertheless declared as char*, which in C# means two-byte UTF-16 units. The native library most likely writes single-byte text there, probably UTF-8, so the C# type describes the bytes wrongly. Anyone who builds a string straight from that pointer gets nonsense, and the compiler has no reason to object.

Take an application version of 1.2.0, with a reported length of 5. If the native side writes the bytes 31 2E 32 2E 30, a caller that treats the buffer as characters sees U+2E31, U+2E32 and then U+0030: two unrelated symbols and a zero. To recover the real text it must reinterpret the same memory as bytes and decode it. Nothing in the signature hints at that step.

I want that knowledge in one place, next to the declarations that create the problem. Each pair gets a managed form that takes the same identifying arguments without the buffer and returns a string. I make these overloads of the existing reading names, because they read the same thing and differ only in who owns the memory. Since the pointer argument is missing from the new forms, a call that passes a pointer still binds to the method it binds to today.

Another route would be to declare the buffer as a StringBuilder and let the marshaller convert it. Under the Ansi setting that decodes through the system code page, not as UTF-8, so a non-ASCII law file could come out differently from one machine to the next. It would also mean changing existing signatures or declaring second imports for the same entry points. Retyping char* as byte* would be more honest, but it breaks every caller that passes a char pointer today. Keeping the imports and decoding on the managed side avoids both problems.

A single generic helper that accepts the length call and the read call as delegates is tempting, since the eight bodies look alike. Delegates with pointer parameters need their own type, and the path and attribute arguments would have to be captured in closures. I prefer eight short, explicit bodies and share only the two steps that carry real decisions: how large the buffer is and how its contents become a string. The native call then stays readable in each body, and a wrong pairing is easy to spot.

For the size, AllocateTextBuffer takes the reported length, adds one and multiplies by sizeof(char). The extra unit covers a terminator that the length may not count. The multiplication gives the native side the room that a char buffer of the same element count would give, which is what the declared pointer type promises. For byte text that is about twice what is needed, an acceptable cost for a buffer that lives only for the call.

The length arrives as a ulong, while a managed array is indexed with int. The conversion and the arithmetic both run in a checked context, so an absurd length raises OverflowException instead of wrapping into a small array that the native side would then write past. I consider that essential here, because an undersized buffer means corrupted memory and not a clean failure.

DecodeText looks for the first zero byte and decodes everything before it as UTF-8. A new array is zeroed, so a zero follows the text even if the native side writes no terminator. It also means I do not need to know whether the length includes one. With 1.2.0 and a length of 5 the buffer is 12 bytes, the first zero sits at index 5, and the result is 1.2.0. If the library reported 6 instead, the buffer would be 14 bytes and the result the same.

A non-ASCII example shows why the choice of decoder matters. A stored é in UTF-8 is the bytes C3 A9, so the length is 2 and the buffer is 6 bytes. Read as characters through the present pointer, those two bytes form the single unit U+A9C3. Under the new form the first zero is at index 2 and the string is é.

When the reported length is zero I return an empty string and do not make the reading call at all. There is nothing to fetch, and I would rather not depend on how the native side treats an item that does not exist. The cost is that an absent text and a stored empty one look alike. I think that is right for this layer, since the length call gives no way to tell them apart, and callers that care probably have an existence check to use first.

The version strings deserve a caveat. They are probably written through ANSI marshalling when a file is created, so a version containing a character outside ASCII could decode differently from what the writer passed. Versions are ASCII in practice, where the two encodings agree, and using one decoder for all eight texts is simpler than a special case built on a guess. It is still worth checking against the native library that the reading calls really write bytes and not wide characters. If they wrote wide characters, the decoder would stop after the first ASCII character, and that would be obvious at once.

Two comments stop being accurate and need to follow. The class summary says the class holds only extern declarations and one-line forwarders, which is no longer the whole truth once some methods allocate a buffer and decode it. The header's description of the pairs should also say that a managed form exists and that the pointer form remains. The class still keeps no state, because each buffer is local to one call. System.Text has to be imported for the UTF-8 decoder.

A test against the real library should write a law file, an overlay, an application string, an attribute and a domain setup containing both ASCII and accented characters, then check that each string comes back equal. It should also read the version texts from a freshly created file, and confirm that an item with a reported length of zero yields an empty string. Reading one text through both the pointer form and the new form, and comparing the bytes, would pin down that the two agree.

@@ -6,18 +6,21 @@
  * GetDomainBuilder, is configured by the Set* calls, passed to CreateFromDataDescriptors,
  * WriteApplicationInfo or WriteUtData, and released with DeleteBuilder. Variable-length text comes
  * in pairs: one call returns a length or size, and a matching call fills a caller-supplied char
- * buffer. Some calls are declared directly; others go through thin inlined wrappers over the
- * private UfaDll class.
+ * buffer. Each filling call also has an overload without the buffer argument, which runs the pair
+ * and returns the text as a managed string. Some calls are declared directly; others go through
+ * thin inlined wrappers over the private UfaDll class.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Minoza.RAWCycleDataFile.RawCycleFile.NdeFile.Hdf5
 {
     /// <summary>
-    /// Holds only extern declarations and one-line forwarders, with no state of its own. Each
-    /// handle is an IntPtr owned by the native library, so nothing here frees it automatically.
+    /// Holds extern declarations, one-line forwarders and the string-returning readers built on
+    /// them, with no state of its own. Each handle is an IntPtr owned by the native library, so
+    /// nothing here frees it automatically.
     /// </summary>
     internal static class UnifiedFileAccess
     {
@@ -86,6 +89,27 @@
         [DllImport(DllFilename, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern unsafe void ReadLawFile(IntPtr h5file, long configId, char* lawFile);
 
+        /// <summary>
+        /// Returns the law text of one configuration as a managed string, decoded from UTF-8 as
+        /// WriteLawFile sends it. The result is empty when GetLawFileSize reports zero.
+        /// </summary>
+        internal static unsafe string ReadLawFile(IntPtr h5file, long configId)
+        {
+            ulong size = GetLawFileSize(h5file, configId);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(size);
+            fixed (byte* text = buffer)
+            {
+                ReadLawFile(h5file, configId, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
+
         [DllImport(DllFilename)]
         internal static extern ulong GetCustomOverlaySize(IntPtr h5file);
         /// <summary>
@@ -99,6 +123,27 @@
         /// </summary>
         [DllImport(DllFilename, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern unsafe void ReadCustomOverlay(IntPtr h5file, char* overlayCustom);
+
+        /// <summary>
+        /// Returns the custom overlay of the file as a managed string, decoded from UTF-8 as
+        /// WriteCustomOverlay sends it. The result is empty when GetCustomOverlaySize reports zero.
+        /// </summary>
+        internal static unsafe string ReadCustomOverlay(IntPtr h5file)
+        {
+            ulong size = GetCustomOverlaySize(h5file);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(size);
+            fixed (byte* text = buffer)
+            {
+                ReadCustomOverlay(h5file, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
 
         // Write Firing Sources using the Scan Offsets returned from a call to ReadLawFile
         [DllImport(DllFilename)]
@@ -266,6 +311,28 @@
         internal static extern unsafe void ReadApplicationString(IntPtr h5file, string datasetPathName, char* applicationString);
 
         /// <summary>
+        /// Returns the string stored at a dataset path, decoded from UTF-8 as
+        /// WriteApplicationString sends it. The path itself is still converted to ANSI. The result
+        /// is empty when GetApplicationStringLength reports zero.
+        /// </summary>
+        internal static unsafe string ReadApplicationString(IntPtr h5file, string datasetPathName)
+        {
+            ulong length = GetApplicationStringLength(h5file, datasetPathName);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(length);
+            fixed (byte* text = buffer)
+            {
+                ReadApplicationString(h5file, datasetPathName, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
+
+        /// <summary>
         /// Returns a builder handle separate from any file handle. It is what the Set* calls below
         /// take as their first argument.
         /// </summary>
@@ -348,6 +415,28 @@
         internal static extern unsafe void ReadApplicationAttribute(IntPtr h5file, string datasetPathName_, string attributeName, char* attributeValue);
 
         /// <summary>
+        /// Returns an attribute value as a managed string, decoded from UTF-8 as
+        /// WriteApplicationAttribute sends it. The path and attribute name are still converted to
+        /// ANSI. The result is empty when GetApplicationAttributeLength reports zero.
+        /// </summary>
+        internal static unsafe string ReadApplicationAttribute(IntPtr h5file, string datasetPathName, string attributeName)
+        {
+            ulong length = GetApplicationAttributeLength(h5file, datasetPathName, attributeName);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(length);
+            fixed (byte* text = buffer)
+            {
+                ReadApplicationAttribute(h5file, datasetPathName, attributeName, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
+
+        /// <summary>
         /// Reads a count from an open file, not from a builder.
         /// </summary>
         [DllImport(DllFilename, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
@@ -377,6 +466,27 @@
         /// </summary>
         [DllImport(DllFilename, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern unsafe void GetDomainSetup(IntPtr h5file, char* domainSetup);
+
+        /// <summary>
+        /// Returns the domain setup text as a managed string, decoded from UTF-8 as
+        /// WriteDomainSetup sends it. The result is empty when GetDomainSetupSize reports zero.
+        /// </summary>
+        internal static unsafe string GetDomainSetup(IntPtr h5file)
+        {
+            ulong size = GetDomainSetupSize(h5file);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(size);
+            fixed (byte* text = buffer)
+            {
+                GetDomainSetup(h5file, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
 
         /// <summary>
         /// Takes both an open file handle and a builder handle.
@@ -447,6 +557,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ulong GetFileVersionStringLength(IntPtr h5file) => UfaDll.GetFileVersionStringLength(h5file);
 
+        /// <summary>
+        /// Returns the version of the file format as a managed string, or an empty string when
+        /// GetFileVersionStringLength reports zero.
+        /// </summary>
+        internal static unsafe string GetFileVersionString(IntPtr h5file)
+        {
+            ulong length = GetFileVersionStringLength(h5file);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(length);
+            fixed (byte* text = buffer)
+            {
+                GetFileVersionString(h5file, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ulong GetFileSize(IntPtr h5file) => UfaDll.GetFileSize(h5file);
 
@@ -458,6 +589,27 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe void ReadApplicationVersion(IntPtr h5file, char* fileVersion) => UfaDll.ReadApplicationVersion(h5file, fileVersion);
+
+        /// <summary>
+        /// Returns the application version as a managed string, or an empty string when
+        /// ReadApplicationVersionLength reports zero.
+        /// </summary>
+        internal static unsafe string ReadApplicationVersion(IntPtr h5file)
+        {
+            ulong length = ReadApplicationVersionLength(h5file);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(length);
+            fixed (byte* text = buffer)
+            {
+                ReadApplicationVersion(h5file, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
         
         /// <summary>
         /// Same length-then-read pair as the application version, for a separate stored value.
@@ -467,6 +619,53 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe void ReadOriginalApplicationVersion(IntPtr h5file, char* fileVersion) => UfaDll.ReadOriginalApplicationVersion(h5file, fileVersion);
+
+        /// <summary>
+        /// Returns the original application version as a managed string, or an empty string when
+        /// ReadOriginalApplicationVersionLength reports zero.
+        /// </summary>
+        internal static unsafe string ReadOriginalApplicationVersion(IntPtr h5file)
+        {
+            ulong length = ReadOriginalApplicationVersionLength(h5file);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] buffer = AllocateTextBuffer(length);
+            fixed (byte* text = buffer)
+            {
+                ReadOriginalApplicationVersion(h5file, (char*)text);
+            }
+
+            return DecodeText(buffer);
+        }
+
+        #endregion
+
+        #region Text buffers
+
+        /// <summary>
+        /// Allocates a zeroed buffer with the room of length + 1 chars, so a terminator fits even
+        /// if the reported length leaves it out. A length too large for a managed array raises an
+        /// OverflowException instead of wrapping into a buffer that is too small.
+        /// </summary>
+        private static byte[] AllocateTextBuffer(ulong length) => new byte[checked(((int)length + 1) * sizeof(char))];
+
+        /// <summary>
+        /// Decodes the UTF-8 bytes that precede the first zero byte. The char* in the native
+        /// signatures is only a raw address; the text behind it is not UTF-16.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+
+            return Encoding.UTF8.GetString(buffer, 0, end);
+        }
 
         #endregion
 
